When partner addresses are chosen as waypoints for a road plan, some can end up with no GPS coordinates, either because the entry has no stored address or because no coordinates are found for it. Today such entries join the waypoint list without a word, and the route is recalculated with them. The user should be told which of the addresses just chosen lack coordinates, and which of those have no stored address at all, while the selection window is still open. The addresses should still be added as now, and a long selection must not produce an unmanageable message.

The weak point is in formSelectPartnerAddress_AddClicked. For each chosen entry it fills a new row and sets the GPS column from getAddrGPS, then hands the row to AddRowTabWayPointsSelected. The comment above that assignment says what happens for an entry whose address id is -1: the lookup finds no row and gives an empty GPS string. Nothing after that looks at the value, so an empty string is treated just like real coordinates.

That matters because the whole purpose of choosing addresses here is to get a route. The description at the top says that choosing partner addresses adds rows, looks up their GPS and then recalculates. A stop without coordinates probably cannot be placed properly by that calculation, and the user has no clue why the result looks wrong. The handler is the one place that knows both the entry's name and the outcome of the lookup, so it is the natural place to speak up.

Take three entries, "A", "B" and "C", with ids 12, -1 and 40, where address 12 has the GPS text "52.1,21.0" and address 40 has a blank one. At present the three rows get "52.1,21.0", "" and "", the list is refreshed, and the user sees no sign that two of them are unusable. With the new behaviour the same rows are built, and after the refresh a warning says that 2 of 3 chosen addresses lack GPS coordinates, listing B with a remark that it has no stored address, and C by its name alone.

The remark on B is worth having because the remedies differ. An entry with id -1 has no address record behind it, so the user has to pick or create one. An entry such as C does have an id, and what is missing is its coordinates. I don't separate a blank column from a query that failed, since getAddrGPS returns an empty string in both cases; the text therefore only says that coordinates are missing and makes no claim about why.

I read the GPS value back from newRow after AddRowTabWayPointsSelected has run, not straight from getAddrGPS. That method also receives selectedSrcWayPoints, so it probably treats company seats differently and may fill in coordinates of its own. Checking earlier could accuse an entry that ends up with a good position. If it copies the row and completes only the copy, the warning would be too cautious, so that method still has to be checked for company seats.

One alternative is to gather the names and report them once after ShowDialog returns. I decide against it for two reasons. The AddClicked event can fire more than once while the window is open, and ClearTabWayPointsSelectedNew_To runs at the start of each call, so names kept from an earlier call might refer to rows that are already gone. Reporting per call means the message always describes the selection just made, and the user can choose a different address straight away.

Another alternative is to leave out entries without coordinates, or to ask whether to keep them. Leaving them out would change what ends up in the plan, and a stop without GPS can still be a stop the driver must make. A plain warning keeps the rows, their order and the refresh exactly as they are, and leaves the decision with the user.

Length needs a limit. Somebody can choose dozens of addresses, and a message box with one line for each could grow beyond the screen and push its button out of reach. I list at most 15 names and then state how many remain. With 20 entries lacking coordinates, the heading gives 20, the first 15 names follow, and a closing line gives the remaining 5. With exactly 15 there is no such line, because the comparison is strict.

The test for a missing value is a trimmed comparison with an empty string, the same style the dialog uses for its required name. A value made only of spaces therefore counts as missing. I don't try to judge whether a non-empty text is a valid position, because the expected format belongs to the calculation and a wrong guess here would raise false alarms. Malformed coordinates therefore remain unreported.

The warning comes after RefreshWaypointList, so the waypoint list is already up to date when the box appears. When every entry has coordinates, and also when the selection is empty, the helper returns at once and nothing new is seen. For callers the constructor, ShowDialog and Dispose work as before; the form that opens this dialog needs no change. The only visible difference is one extra box the user has to acknowledge when coordinates are missing.

The comments need to follow. The description at the top should mention that missing coordinates are reported, and the summary of the handler should say so too. The remark beside the event subscription is a good place to explain that the warning appears while the window is still open. The note about getAddrGPS only speaks of -1, so I widen it to cover the other ways an empty string arises.

Checks should pin down the mixed selection above, with the count, both names and the remark only on B. A selection where all coordinates exist must show no box. Selections of 15 and 16 entries without GPS cover the limit: the first lists all of them, the second ends with a remainder of 1. I would also confirm that the rows after each call match what is produced today, and try company seats, where the behaviour of AddRowTabWayPointsSelected decides whether the warning is fair.

@@ -6,6 +6,8 @@
  * can only run inside a transaction opened by the caller. The DelRecOnExit flag links saving and
  * closing: a plan row that was never confirmed with OK is deleted when the form closes. Choosing
  * partner addresses adds rows to tabWayPointsSelected, looks up their GPS and then recalculates.
+ * Chosen addresses that end up without GPS are still added, but the user is told which ones they
+ * are while the selection dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +330,8 @@
             dlgSelectAddressFromPartner form = new dlgSelectAddressFromPartner();
             form.simpleMode = true;
             // Rows are added through the AddClicked event while the modal dialog is open, not from
-            // its DialogResult.
+            // its DialogResult. The warning about addresses without GPS is shown from the same
+            // event, so the user can still pick another address before the route is recalculated.
             form.AddClicked += new dlgSelectAddressFromPartner.AddClickedEventHandler(formSelectPartnerAddress_AddClicked);
             DialogResult result = form.ShowDialog();
             form.Dispose();
@@ -339,13 +342,19 @@
 
         /// <summary>
         /// partners and partnerAddrID are parallel lists: entry i of each describes the same
-        /// address, so partnerAddrID needs at least as many items as partners.
+        /// address, so partnerAddrID needs at least as many items as partners. Every entry is
+        /// passed on as a waypoint; those left without GPS are listed in one warning at the end
+        /// of the call.
         /// </summary>
         private void formSelectPartnerAddress_AddClicked(List<string> partners, List<int> partnerAddrID, string owner)
         {
             // The called method decides which existing rows are removed before the new addresses
             // are appended.
             ClearTabWayPointsSelectedNew_To();
+
+            // Collected anew for each call, because rows added by an earlier call may have just
+            // been removed above.
+            List<string> partnersWithoutGPS = new List<string>();
 
             for (int i = 0; i < partners.Count; i++)
             {
@@ -356,10 +365,22 @@
                 // turn back into -1 for ID_adres_placowki.
                 newRow["ID_adres_placowki"] = partnerAddrID[i] != -1 ? partnerAddrID[i].ToString() : "";
                 // getAddrGPS is also called for -1; that lookup finds no row and yields an empty
-                // GPS string.
+                // GPS string. A failed query or a blank GPS column gives an empty string too.
                 newRow["GPS"] = getAddrGPS(partnerAddrID[i]);
 
                 AddRowTabWayPointsSelected(newRow, selectedSrcWayPoints);
+
+                // The value is read back from the row only now, so that coordinates filled in
+                // while the row was being added are respected.
+                if (newRow["GPS"].ToString().Trim() == "")
+                {
+                    // Without an address id there is no record whose GPS could be completed, so
+                    // such an entry is marked separately.
+                    if (partnerAddrID[i] == -1)
+                        partnersWithoutGPS.Add(partners[i] + " (brak zapisanego adresu)");
+                    else
+                        partnersWithoutGPS.Add(partners[i]);
+                }
             }
 
             // newDataSet is created only once and wraps tabWayPointsSelected; later calls reuse
@@ -371,6 +392,10 @@
             }
 
             RefreshWaypointList();
+
+            // Shown after the refresh, so the waypoint list is already up to date behind the
+            // message.
+            showPartnersWithoutGPS(partnersWithoutGPS, partners.Count);
         }
 
         /// <summary>
@@ -390,6 +415,32 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user about the chosen addresses that have no GPS text. selectedCount is the
+        /// number of all addresses chosen in the same call. Nothing is shown when the list is
+        /// empty.
+        /// </summary>
+        private void showPartnersWithoutGPS(List<string> partnersWithoutGPS, int selectedCount)
+        {
+            // One name takes one line, so the limit keeps the message box within the screen.
+            const int maxNames = 15;
+
+            if (partnersWithoutGPS.Count == 0) return;
+
+            int shownCount = Math.Min(partnersWithoutGPS.Count, maxNames);
+            string message = "Brak współrzędnych GPS: " + partnersWithoutGPS.Count + " z " + selectedCount + " wybranych adresów." + Environment.NewLine;
+
+            for (int i = 0; i < shownCount; i++)
+                message += Environment.NewLine + "- " + partnersWithoutGPS[i];
+
+            if (partnersWithoutGPS.Count > shownCount)
+                message += Environment.NewLine + "(pozostałe: " + (partnersWithoutGPS.Count - shownCount) + ")";
+
+            message += Environment.NewLine + Environment.NewLine + "Sprawdź te adresy, ponieważ trasa może zostać obliczona błędnie.";
+
+            gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
